When an update is held back, the scheduling policy names the reason but not when the block will lift. A client can log "outside-window" or "user-recent", yet nothing tells it whether that means ten minutes or tonight. Asking about the reported reason alone would mislead, since another block may follow it, or the apply window may close first.

We want the policy to answer, for the same inputs as the gate, when an update could go ahead if only time passes, and to say clearly when waiting alone will not help. Existing gate decisions must stay exactly as they are.

EvaluateApplyGate answers one question: is anything blocking right now, and if so, what comes first. Several of its reasons rest on a stamp plus a fixed span, so the moment they end is already implied by the inputs. That moment is thrown away, because each comparison collapses into a boolean and only the enum value comes back. The scheduled update service turns the reason into a tag, and that is as much as it can say about a wait.

The tempting answer is to take the reported reason and compute its end. That is wrong whenever blocks overlap. The gate returns the first match, so a backoff hides a user interaction that ends later, and no end time computed from the backoff alone can know about it. The window adds a second trap: a quiet period can finish after the window has shut, and then the real opening is the next window start.

So the definition I want is narrow: hold the signals, settings and mode fixed, let only the clock move, and find the first moment the gate returns None. If no such moment can be reached by waiting, the answer is null. This is an estimate, since new activity can push it later and an upload that completes early can bring it forward, but it is precise enough to test.

I considered writing a second pass over the signals that collects every end time and takes the latest. It would have to repeat the gate's list of checks and then handle the window afterwards, and the two lists would have to be kept in step by hand. Stepping the clock is simpler: ask the gate itself, jump to the end of whatever it reports, and ask again. The gate stays the only authority on what blocks, and a reason nobody has given an end to simply yields null.

For the jump to land correctly, the end of a block must agree to the tick with the comparison in the gate. Today the backoff test is a strict elapsed-time comparison, so a failure at 02:00 blocks at 02:20 and not at 02:30. The equivalent form is that now is before the stamp plus the span. I put that sum in one private helper, ElapsesAtUtc, and have the backoff, upload, ingest and user checks compare against it, so the boundary exists in one place.

That rewrite must not shift any existing decision. A stamp of MinValue gives MinValue back, so now is never before it and the check stays quiet, which matches the explicit guards on backoff and ingest and the huge elapsed time the user check relies on. The one new risk is addition overflowing for a stamp close to the end of the calendar, where subtraction is harmless. The helper returns MaxValue there instead of throwing, so such a stamp still counts as recent.

Uploads need a little more care because two clocks are involved. The present lines block while progress is fresh, and otherwise while the start is recent. That is an "or" of two strict comparisons, so it is the same as being before the later of the two ends. With progress 70 minutes old and a start 3 minutes ago, the progress end has passed and the start end is 2 minutes ahead, so it still blocks, as it does now. The feedless self-update also calls IsUploadInFlightBlocking, which is another reason to keep its signature and results intact.

An upload counter with neither clock stamped remains a case where the method returns true before any end is considered. Its computed end is MinValue, which is not later than the moment being examined, so the estimate gives null. That is the honest answer: the block waits for a stamp, not for the clock. Null signals are reported as an ingest pass, and they give null in the same way.

For the window I need the distance from a local time to the next start. At 12:00 with a 21:00 start that is 9 hours; at 22:00 it is 23. Snoozed and OutsideApplyWindow share this end. That looks odd at first, but the gate reports a snooze only in the branch for times outside the window, so the window start is what ends both. Waiting for the snooze time instead would give an answer the gate does not agree with.

Take a window of 21:00 to 06:00, a local time of 05:50 that for simplicity is also UTC, a last interaction at 05:45 and a 30-minute quiet threshold, with nothing else active. The gate returns UserRecentlyActive today and will keep doing so. The new method jumps to 06:15, finds the gate reporting OutsideApplyWindow there, adds the 14 hours 45 minutes to 21:00, and returns 21:00 that evening. Naming 06:15 would have been plausible and wrong.

A second case shows overlap inside the window. At 22:00, with an apply failure at 21:50 and an interaction at 21:55, the gate says ApplyBackoff. The backoff ends at 22:20, where the user check takes over until 22:25, and 22:25 is the result. If nothing blocks at all, the first pass returns the current time unchanged, so a caller can treat a value equal to now as open.

The loop should finish by itself, since each step moves strictly forward and every stamped block has one fixed end. The exception is a start value that is not a real time of day, which the wrapped local clock could never reach. I cap the steps at 16: four stamped blocks with a window wait around each need fewer than that, and running out means null instead of a spin. A step that fails to advance also returns null.

One limitation belongs in the documentation comment. The local time at a later moment is derived by adding the elapsed time to the time of day passed in and wrapping at 24 hours. Across a daylight-saving change the wall clock will differ by the size of that shift. Fixing it would need a time zone as an input, whereas this method should accept exactly what the gate accepts, so that a caller can pass one set of arguments to both. It is probably acceptable for a figure that gets recomputed as time passes.

Tests should pin the defining property first: for every non-null result later than now, the gate returns None at that moment and something else one tick before. The two traces above belong there, along with equal inputs that are already open, Off and NotifyOnly giving null, null signals, and an unstamped upload. The rewritten comparisons deserve boundary cases too: exactly 30 minutes after a failure, exactly 10 minutes after a productive ingest, the 70-and-3-minute upload pair, and never-recorded stamps throughout. The header and the signals class summary also need to mention the second reader.

@@ -3,6 +3,8 @@
  * an update banner. Every method is a static, side-effect-free function of the times, settings and
  * idle signals that callers pass in, so the same inputs always give the same answer.
  * EvaluateApplyGate runs an ordered series of checks and returns the first blocking reason.
+ * EstimateApplyGateOpening steps the clock past each time-based reason in turn and returns when
+ * waiting alone would let an update through.
  * ReasonTag turns that reason into a short text tag. ResolveMode picks the update mode from the
  * stored setting, the keep-app-open toggle and the result of AgentCanRelaunch. Throughout,
  * DateTimeOffset.MinValue stands for "never recorded".
@@ -59,7 +61,20 @@
         {
             // The comparison is strict, so with a failure at 02:00 the backoff is active at 02:20
             // and over at 02:30.
-            return lastApplyFailureUtc != DateTimeOffset.MinValue && utcNow - lastApplyFailureUtc < ApplyRetryBackoff;
+            return utcNow < ElapsesAtUtc(lastApplyFailureUtc, ApplyRetryBackoff);
+        }
+
+        /// <summary>
+        /// The first moment at which the span has fully passed since the stamp. A never-recorded
+        /// stamp gives MinValue, so no time is before it. A sum past the calendar gives MaxValue.
+        /// </summary>
+        private static DateTimeOffset ElapsesAtUtc(DateTimeOffset stampUtc, TimeSpan span)
+        {
+            if (stampUtc == DateTimeOffset.MinValue)
+            {
+                return DateTimeOffset.MinValue;
+            }
+            return DateTimeOffset.MaxValue - stampUtc < span ? DateTimeOffset.MaxValue : stampUtc + span;
         }
 
         /// <summary>
@@ -85,15 +100,22 @@
                 // hold off until the next tick stamps it.
                 return true;
             }
-            // Stale progress does not end the block by itself. If progress is 70 minutes old but a
-            // newer upload started 3 minutes ago, the start check below still returns true.
-            if (hasProgress && utcNow - newestUploadProgressUtc < UploadInFlightCap)
-            {
-                return true;
-            }
-            // With no progress stamp at all, an upload blocks only for the start grace period. One
-            // that started 6 minutes ago and never reported progress no longer blocks.
-            return hasStart && utcNow - newestUploadStartedUtc < UploadStartGrace;
+            return utcNow < UploadBlockEndsUtc(newestUploadProgressUtc, newestUploadStartedUtc);
+        }
+
+        /// <summary>
+        /// The later of the progress cap and the start grace. Stale progress does not end the block
+        /// by itself: if progress is 70 minutes old but a newer upload started 3 minutes ago, 2
+        /// minutes remain. An upload that started 6 minutes ago and never reported progress no
+        /// longer blocks. MinValue means neither clock has been stamped.
+        /// </summary>
+        private static DateTimeOffset UploadBlockEndsUtc(
+            DateTimeOffset newestUploadProgressUtc,
+            DateTimeOffset newestUploadStartedUtc)
+        {
+            DateTimeOffset progressEndsUtc = ElapsesAtUtc(newestUploadProgressUtc, UploadInFlightCap);
+            DateTimeOffset startEndsUtc = ElapsesAtUtc(newestUploadStartedUtc, UploadStartGrace);
+            return progressEndsUtc > startEndsUtc ? progressEndsUtc : startEndsUtc;
         }
 
         // Deterministic offset in [0, MaxCheckJitter] so a site's PCs don't all hit the feed at once.
@@ -157,6 +179,16 @@
                 return localTimeOfDay >= windowStart && localTimeOfDay < windowEnd;
             }
             return localTimeOfDay >= windowStart || localTimeOfDay < windowEnd;
+        }
+
+        /// <summary>
+        /// Time until the local clock next reads windowStart. With a 21:00 start this is 9 hours at
+        /// 12:00 and 23 hours at 22:00.
+        /// </summary>
+        private static TimeSpan TimeUntilWindowStart(TimeSpan localTimeOfDay, TimeSpan windowStart)
+        {
+            TimeSpan wait = windowStart - localTimeOfDay;
+            return wait > TimeSpan.Zero ? wait : wait + TimeSpan.FromHours(24);
         }
 
         /// <summary>
@@ -214,8 +246,7 @@
             }
             // The ingest-pass flag only selects which reason is reported while ingest is recent.
             // An active pass with no productive ingest in the last 10 minutes does not block here.
-            if (signals.LastProductiveIngestUtc != DateTimeOffset.MinValue
-                && utcNow - signals.LastProductiveIngestUtc < IngestQuietThreshold)
+            if (utcNow < ElapsesAtUtc(signals.LastProductiveIngestUtc, IngestQuietThreshold))
             {
                 return signals.IngestPassActive
                     ? ScheduledUpdateBlockReason.IngestPassActive
@@ -230,13 +261,84 @@
             {
                 return ScheduledUpdateBlockReason.TrialQueuePending;
             }
-            // A never-recorded interaction (MinValue) gives a very large elapsed time, so it never
-            // blocks.
-            if (utcNow - signals.LastUserInteractionUtc < userQuietThreshold)
+            // A never-recorded interaction (MinValue) also elapses at MinValue, so it never blocks.
+            if (utcNow < ElapsesAtUtc(signals.LastUserInteractionUtc, userQuietThreshold))
             {
                 return ScheduledUpdateBlockReason.UserRecentlyActive;
             }
             return ScheduledUpdateBlockReason.None;
+        }
+
+        /// <summary>
+        /// The first moment at which EvaluateApplyGate would return None if nothing but the clock
+        /// changed: utcNow when it is already open, null when waiting alone cannot open it. At
+        /// 05:50 with a user active until 06:15 and a window of 21:00 to 06:00, the answer is
+        /// 21:00. A daylight-saving change during the wait is not accounted for.
+        /// </summary>
+        public static DateTimeOffset? EstimateApplyGateOpening(
+            ScheduledUpdateMode mode,
+            TimeSpan localTimeOfDay,
+            TimeSpan windowStart,
+            TimeSpan windowEnd,
+            DateTimeOffset utcNow,
+            DateTimeOffset snoozeUntilUtc,
+            TimeSpan userQuietThreshold,
+            ScheduledUpdateIdleSignals signals)
+        {
+            // Four stamped blocks with a window wait around each need fewer steps than this. The
+            // cap only matters for a window start that is not a valid time of day.
+            const int maxSteps = 16;
+            DateTimeOffset atUtc = utcNow;
+            for (int step = 0; step < maxSteps; step++)
+            {
+                TimeSpan localAt = TimeSpan.FromTicks(
+                    (localTimeOfDay + (atUtc - utcNow)).Ticks % TimeSpan.TicksPerDay);
+                ScheduledUpdateBlockReason reason = EvaluateApplyGate(
+                    mode, localAt, windowStart, windowEnd, atUtc, snoozeUntilUtc, userQuietThreshold, signals);
+                if (reason == ScheduledUpdateBlockReason.None)
+                {
+                    return atUtc;
+                }
+                DateTimeOffset endsUtc = BlockEndsUtc(reason, atUtc, localAt, windowStart, userQuietThreshold, signals);
+                if (endsUtc <= atUtc)
+                {
+                    return null;
+                }
+                atUtc = endsUtc;
+            }
+            return null;
+        }
+
+        // When the given reason lapses by itself, or MinValue if the clock does not end it.
+        private static DateTimeOffset BlockEndsUtc(
+            ScheduledUpdateBlockReason reason,
+            DateTimeOffset atUtc,
+            TimeSpan localAt,
+            TimeSpan windowStart,
+            TimeSpan userQuietThreshold,
+            ScheduledUpdateIdleSignals signals)
+        {
+            switch (reason)
+            {
+                // The gate reports a snooze only outside the window, so the window start ends both.
+                case ScheduledUpdateBlockReason.Snoozed:
+                case ScheduledUpdateBlockReason.OutsideApplyWindow:
+                    return ElapsesAtUtc(atUtc, TimeUntilWindowStart(localAt, windowStart));
+                case ScheduledUpdateBlockReason.ApplyBackoff:
+                    return ElapsesAtUtc(signals.LastApplyFailureUtc, ApplyRetryBackoff);
+                case ScheduledUpdateBlockReason.UploadInFlight:
+                    return UploadBlockEndsUtc(signals.NewestUploadProgressUtc, signals.NewestUploadStartedUtc);
+                case ScheduledUpdateBlockReason.IngestPassActive:
+                case ScheduledUpdateBlockReason.IngestRecentlyActive:
+                    // Missing signals are also reported as an ingest pass, and have no end.
+                    return signals == null
+                        ? DateTimeOffset.MinValue
+                        : ElapsesAtUtc(signals.LastProductiveIngestUtc, IngestQuietThreshold);
+                case ScheduledUpdateBlockReason.UserRecentlyActive:
+                    return ElapsesAtUtc(signals.LastUserInteractionUtc, userQuietThreshold);
+                default:
+                    return DateTimeOffset.MinValue;
+            }
         }
 
         /// <summary>
@@ -497,7 +599,8 @@
     }
 
     /// <summary>
-    /// A snapshot of activity that EvaluateApplyGate reads in one pass. An unset DateTimeOffset
+    /// A snapshot of activity that EvaluateApplyGate reads in one pass and that
+    /// EstimateApplyGateOpening holds fixed while it moves the clock. An unset DateTimeOffset
     /// property defaults to MinValue, which the policy reads as "never happened".
     /// </summary>
     public sealed class ScheduledUpdateIdleSignals
